Let callers look things up by name in a web service description. Today the contracts only hand out lists: nested elements, method parameters, operations and related types. Anyone who wants one particular entry has to write the loop again and decide alone what counts as a match. That is easy to get wrong, because an operation name can occur in several port types, and a schema element and a schema type can share one qualified name. We want ready lookups for all four, with clear rules for ambiguous and missing names. Existing implementations of the interfaces must keep compiling unchanged.

These contracts describe a service well enough to walk it, but not to ask it a question. An element exposes AllElements, Fields and Levels as plain lists, and a web service or a schema type reports its types as a list too. Someone who already holds a qualified name and wants the matching object has only enumeration to work with. The cost is less the loop itself than the matching rule inside it, which every caller has to reinvent.

The matching rule matters most for operations. IExternalOperation carries PortTypeName and PortTypeNamespace beside its own name, so the operation name alone does not identify it. Suppose a service has an operation Add in port type CalcSoap and another Add in port type CalcHttp, both in urn:calc. With only the list, the obvious loop stops at the first Add, whichever it happens to be. Asking for Add in urn:calc:CalcHttp has to yield the second one, whatever the order.

Related types have a similar trap. XML Schema keeps elements and types in separate symbol spaces, so urn:shop:Order can be an element and a type at the same time. IGxXmlType already has SchemaType to tell them apart, but a search on the qualified name alone ignores it and returns whichever comes first. I therefore want the type lookup to require the kind of definition as well as the name, so the caller has to say which of the two is meant.

The first design question is where the lookups live. Adding members to the interfaces would read naturally, but every class that implements them would stop compiling until it gained the same loop. Default interface bodies need a newer runtime than a Windows Forms project of this kind probably targets. Extension methods avoid both: the interfaces keep their members, implementations stay as they are, and callers still write service.FindOperation(...). They do need C# 3 and a framework from 3.5 on, which I expect the project has but should confirm in its settings.

I prefer one small static class next to each interface over a single helper class at the end. Each lookup depends on the members of one contract, and a reader of that contract finds it immediately below. If an implementing class already has an instance method that fits the same call, that method wins when called through the class type, so existing calls do not silently change their target.

For elements I choose a path rather than a search through the whole tree. The contract says elements can nest to any depth, and schemas may refer to themselves, as with a Category that contains Category. A full search for an absent name might then never finish, or would need a visited set that fails if an implementation builds children on demand. FindElement descends one step per name, so its work is bounded by the path the caller passes.

Take an Order element whose children are Id and Customer, where Customer has its own Id, all in urn:shop. Today a caller enumerates AllElements on Order, finds Customer, then enumerates AllElements again. A careless search for Id stops at the order's own Id. With the new method, order.FindElement(customer, id) goes through Customer and returns the inner Id, while order.FindElement(id) returns the outer one. The path expresses the difference that a bare name cannot.

The small cases of the path need settled answers. An empty path returns the starting element, which follows from taking no steps. A name without a match returns null, and so does stepping below an element whose AllElements is null. I guard that one list because an implementation might well represent a leaf that way, and running off the end of a branch is an ordinary miss, not an error. If two siblings have the same qualified name, perhaps an attribute and a child element, the first one in AllElements wins and the walk does not backtrack.

I search AllElements and not Fields and Levels in turn. The name suggests that it covers both, and one list gives one order, so the first match is well defined. Whether every implementation fills it with direct children is something I still have to check. If one flattened deeper descendants into it, a single name could match further down than one step, though a full path would still end at an element with the last name.

Parameters are simpler. FindParameter compares the qualified name over Parameters and leaves ReturnValue out. The return value shares the parameter contract, so including it is tempting, but a response part and a request part can have the same name, and a lookup that returned either would bring back the ambiguity I am trying to remove. The caller can already reach ReturnValue directly, so excluding it loses nothing. I put that rule in the comment because the shared contract invites the opposite assumption.

For operations I want two methods. FindOperations returns every operation with the name, in list order, and gives an empty list when there is none. FindOperation also takes the port type and returns one operation or null. GetPortType joins the two existing strings into an XmlQualifiedName, whose constructor turns null into an empty string, so an operation without a namespace compares equal to a name built without one. In the Add example, FindOperations gives two entries and FindOperation with CalcHttp gives exactly one. Overloads inside one port type still resolve to the first, and the plural method covers those.

A parameter's Type is only an XmlQualifiedName, and the step from there to a described type is what callers most likely want next. FindRelatedType on the service searches what GetRelatedTypes returns, and the version on IGxXmlType passes a fresh list to the void GetRelatedTypes and searches that. The second one spares the caller the supplied list for a single question. The comment there remains true of the method itself, so I only add a pointer to the lookup. A built-in such as xs:string will probably come back as null, since a service has little reason to describe it.

All comparisons use the equality operator of XmlQualifiedName or of string, so they are ordinal and case-sensitive, as XML names are. One consequence is that passing null as a qualified name matches an entry whose own name is null, because the operator treats two nulls as equal. I leave that alone, since it is consistent and harmless. Nothing is remembered between calls: the lists behind operations and parameters have setters, and a stored index could go stale when someone replaces them.

Tests can use small hand-written implementations of the interfaces. They should pin down the two Add operations in both list orders, an element and a type sharing urn:shop:Order with each SchemaDefinitionType requested, and a return value whose name is not found among the parameters. For paths they should cover the inner and outer Id, the empty path, a missing middle step, a null child list, and a self-containing Category with an absent name, which must return null promptly. That those implementations need no extra members also demonstrates that the contracts are unchanged.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Describes one schema element. AllElements, Fields and Levels hold the same interface, so
-    /// elements can nest to any depth.
+    /// elements can nest to any depth. FindElement follows a path of names down that nesting.
     /// </summary>
     public interface IExternalElement
     {
@@ -41,6 +41,28 @@
         List<IExternalElement> Levels { get; }
     }
 
+    public static class ExternalElementExtensions
+    {
+        /// <summary>
+        /// Follows a path of names down from the element, one step in AllElements for each name.
+        /// The walk is never longer than the path, so it also ends on schemas that refer to
+        /// themselves. The first match wins at each step; null means that a step had no match.
+        /// </summary>
+        public static IExternalElement FindElement(this IExternalElement element, params XmlQualifiedName[] path)
+        {
+            IExternalElement current = element;
+            foreach (XmlQualifiedName name in path)
+            {
+                if (current.AllElements == null)
+                    return null;
+                current = current.AllElements.Find(child => child.QualifiedName == name);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+    }
+
     /// <summary>
     /// The name and GxType can be set, while the XML Type and IsCollection are read-only.
     /// </summary>
@@ -48,6 +70,10 @@
     {
         XmlQualifiedName QualifiedName { get; set; }
         GxType GxType { get; set; }
+        /// <summary>
+        /// Name of the XML type. FindRelatedType on the web service turns it into the type's
+        /// description, if the service describes that type.
+        /// </summary>
         XmlQualifiedName Type { get; }
         string InOut { get; set; }
         bool IsCollection { get; }
@@ -63,6 +89,18 @@
         /// The return value uses the same contract as an input parameter.
         /// </summary>
         IExternalMethodParameter ReturnValue { get; set; }
+    }
+
+    public static class ExternalMethodExtensions
+    {
+        /// <summary>
+        /// Returns the first parameter with the name, or null. Only Parameters is searched:
+        /// ReturnValue is never a match, even if it carries the same name.
+        /// </summary>
+        public static IExternalMethodParameter FindParameter(this IExternalMethod method, XmlQualifiedName name)
+        {
+            return method.Parameters.Find(parameter => parameter.QualifiedName == name);
+        }
     }
 
     public interface IExternalOperation
@@ -84,6 +122,17 @@
         String PortTypeNamespace { get; }
     }
 
+    public static class ExternalOperationExtensions
+    {
+        /// <summary>
+        /// Joins PortTypeName and PortTypeNamespace into one qualified name.
+        /// </summary>
+        public static XmlQualifiedName GetPortType(this IExternalOperation operation)
+        {
+            return new XmlQualifiedName(operation.PortTypeName, operation.PortTypeNamespace);
+        }
+    }
+
     public interface IExternalWebService
     {
         string Name { get; set; }
@@ -92,6 +141,35 @@
         List<IGxXmlType> GetRelatedTypes();
         GxSchemaDescription GetSchemaDescription();
         TreeNode GetTreeNode();
+    }
+
+    public static class ExternalWebServiceExtensions
+    {
+        /// <summary>
+        /// Returns every operation with the name, in the order of Operations. Several port types
+        /// can declare the same name. The list is empty when there is no match.
+        /// </summary>
+        public static List<IExternalOperation> FindOperations(this IExternalWebService service, string name)
+        {
+            return service.Operations.FindAll(operation => operation.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the first operation with the name in the given port type, or null.
+        /// </summary>
+        public static IExternalOperation FindOperation(this IExternalWebService service, XmlQualifiedName portType, string name)
+        {
+            return service.FindOperations(name).Find(operation => operation.GetPortType() == portType);
+        }
+
+        /// <summary>
+        /// Returns the first related type with the name and kind of definition, or null. The kind
+        /// is needed because a schema element and a schema type can share one name.
+        /// </summary>
+        public static IGxXmlType FindRelatedType(this IExternalWebService service, XmlQualifiedName name, SchemaDefinitionType schemaType)
+        {
+            return service.GetRelatedTypes().Find(type => type.QualifiedName == name && type.SchemaType == schemaType);
+        }
     }
 
     /// <summary>
@@ -136,11 +214,25 @@
         bool3 IsCollectionItem { get; set; }
         /// <summary>
         /// This method returns nothing, so related types can only be reported through the supplied
-        /// list.
+        /// list. FindRelatedType wraps that list for a lookup by name.
         /// </summary>
         void GetRelatedTypes(List<IGxXmlType> related);
         string Annotation { get; set; }
         SchemaDefinitionType SchemaType { get; }
     }
+
+    public static class GxXmlTypeExtensions
+    {
+        /// <summary>
+        /// Returns the first type with the name and kind of definition among those that
+        /// GetRelatedTypes reports, or null.
+        /// </summary>
+        public static IGxXmlType FindRelatedType(this IGxXmlType type, XmlQualifiedName name, SchemaDefinitionType schemaType)
+        {
+            List<IGxXmlType> related = new List<IGxXmlType>();
+            type.GetRelatedTypes(related);
+            return related.Find(candidate => candidate.QualifiedName == name && candidate.SchemaType == schemaType);
+        }
+    }
 }
 #pragma warning restore 612, 618
